Programming mode is reported wrongly for some devices. Masks such as 0x57B0 or 0x27B0 are the 0x07B0 system type on another medium, yet they are read through memory instead of the programming mode property. A property value with bit 0 set alongside other bits also counts as Off. Both cases should give the device's real state. All other masks should be read as they are today.

Two decisions on the way to a programming mode result are too narrow. GetIsMemoryMappedMask switches on the complete mask, and only the exact value 0x07B0 selects the property read. ByteArrayToProgrammingMode then accepts only a last byte equal to 1 as On. Each of them can turn a device that is in programming mode into an Off result, and a wrong memory read can probably also fail or return an unrelated byte.

In a KNX mask version the top four bits name the medium, and the lower twelve bits identify the firmware type and version. 0x07B0 is the twisted pair form, while 0x27B0 is the same system on RF and 0x57B0 is the same system on IP. Today 0x57B0 matches no listed case, falls to default and returns true, so the device is treated as memory mapped. If the switch works on mask & 0x0FFF, 0x57B0 becomes 0x07B0 and the method returns false, which leads to the property read. I prefer this to adding one case per medium, because the medium has no bearing on the choice and such a list would again miss a value. I also considered making the property read the default for unlisted masks, but that would change the access path for devices about which this code says nothing. With the medium bits removed, a mask such as 0x1012 becomes 0x0012 and still returns true, so only the 0x7B0 type changes its result.

For the value itself, the programming mode property is a bit set in which bit 0 carries the state. The memory path already tests only that bit, and the present comments even record that 0x03 reads On there and Off in the array version. For the property value {0x03}, the comparison with 1 gives Off today. Passing the last byte to ByteToProgrammingMode gives On. {0x00, 0x01} remains On, and {0x00} remains Off. Delegating is better than repeating the bit test, because the two paths then cannot drift apart again. The check for null or empty data has to stay in front of it, so that the index ba.Length - 1 is always valid and such data still counts as Off.

Both helpers are private, and their signatures stay as they are. Other code reaches this class through IFalconHelper, which InterfaceHelper exposes, so nothing there has to be adapted. What a caller can notice is a different mode for the affected devices. For 0x7B0 devices on other media, any communication failure now also comes from the property read instead of the memory read. The summaries of all three helpers describe the old rules, so they have to be corrected together with the code.

A test should pin down that 0x07B0, 0x27B0 and 0x57B0 all use the property read, while 0x0012, 0x0701 and an unlisted mask still use memory. For the property value, it should cover {0x01}, {0x03} and {0x00, 0x01} as On, and {0x00}, {0x02}, an empty array and null as Off. The methods are private, so such a test probably has to go through GetFalconProgrammingModeAsync with a substitute or a real device.

@@ -265,11 +265,14 @@
         }
         /// <summary>
         /// Every listed mask, and any mask not listed, falls through to default and returns true;
-        /// only 0x07B0 selects the property read.
+        /// only the 0x7B0 system type selects the property read, whatever its medium is, so
+        /// 0x07B0, 0x27B0 and 0x57B0 are all treated alike.
         /// </summary>
         private bool GetIsMemoryMappedMask(ushort mask)
         {
-            switch (mask)
+            // The top four bits name only the medium (TP, PL, RF, IP) and do not affect how the
+            // programming mode is accessed, so they are left out of the comparison.
+            switch (mask & 0x0FFF)
             {
                 case 0x0010:
                 case 0x0011:
@@ -289,8 +292,8 @@
         }
 
         /// <summary>
-        /// Null or empty data counts as Off. Otherwise the last byte must equal exactly 1: {0x00,
-        /// 0x01} gives On, while {0x03} gives Off even though its bit 0 is set.
+        /// Null or empty data counts as Off. Otherwise bit 0 of the last byte decides: {0x00, 0x01}
+        /// and {0x03} both give On, while {0x02} gives Off.
         /// </summary>
         private FalconProgrammingMode ByteArrayToProgrammingMode(byte[] ba)
         {
@@ -299,19 +302,14 @@
                 return FalconProgrammingMode.Off;
             }
 
-            // in general 1 indicates programming mode = On, 0 = Off but
-            // for some the last byte.
-            if (ba[ba.Length - 1] != 1)
-            {
-                return FalconProgrammingMode.Off;
-            }
-
-            return FalconProgrammingMode.On;
-        }
-
-        /// <summary>
-        /// Tests only bit 0, so 0x81 gives On and 0x80 gives Off. A byte of 0x03 reads On here but
-        /// Off in ByteArrayToProgrammingMode.
+            // The state is in the last byte. Its other bits do not belong to the programming
+            // mode, so it is judged by the same rule as the byte read from memory.
+            return ByteToProgrammingMode(ba[ba.Length - 1]);
+        }
+
+        /// <summary>
+        /// Tests only bit 0, so 0x81 gives On and 0x80 gives Off. Used for the memory read and,
+        /// through ByteArrayToProgrammingMode, for the property read.
         /// </summary>
         private FalconProgrammingMode ByteToProgrammingMode(int data)
         {
